The documentation service can say which APIs a service has, but not how to call one. GetAPI is described as retrieving the parameter list, yet it returns only matching method names, and a GetAPIs entry carries no parameters or return type either. Someone exploring the services has to open the source.

Each GetAPIs entry should also give the return type and, for every parameter, its name, type and whether it is optional. The same signature details should be available for a single API through a new GetParameters call taking serviceName and apiName, which must work without the XML documentation file. GetAPI keeps its result, with a truthful description.

The service exists to tell a client what it can call, and the one thing a client needs after the name is the signature. Today neither route supplies it. The summary on GetAPI promises "the parameter list of the specified api", but its body ends in a Select of m.Name, so the caller gets back a list of names it more or less already had. GetAPIs builds an anonymous object from Namespace, ClassName, MethodName and DocInfo, and nothing in there is a signature.

DocInfo does not fill the gap. It is the inner XML of whichever documentation member matches first, so at best it holds prose that somebody wrote about the parameters, and it is null for a method with no entry. It never states types reliably, since a param element carries a name and a description only. The MethodInfo that GetAPIs already holds in m knows all of this exactly, so the information is at hand and simply never read.

The obvious temptation is to make GetAPI do what its summary says. I decide against that. Its result is a list of plain strings, and a page or script that shows those strings would suddenly receive objects. The compatible course is to correct the summary, fill in the empty returns text, and offer the details through a call of its own, GetParameters, with the same two arguments so that moving from one to the other is trivial.

For GetAPIs the situation is different, because its entries are already objects with named members. Adding ReturnType and Parameters leaves the four present members with the same names and values, and a client that reads them by name is unaffected. I place the new members ahead of DocInfo, so the signature sits next to the method name it belongs to; the present members keep their order among themselves.

Why have both? GetAPIs loads the XML documentation file before it looks at any type, and a missing file makes Load throw, which means the whole call fails. Signatures come from reflection alone and have no reason to depend on that file. GetParameters therefore never touches it, and I extend the comment at the Load call to say so. I leave the throwing behaviour as it is, because changing it is a separate decision.

Take the service name DocumentationService and the API name getapi. GetAPI compares ignoring case and returns a list holding the single string GetAPI, and it continues to do so. GetParameters with the same arguments returns one entry whose MethodName is GetAPI, whose ReturnType is Object, and whose Parameters hold serviceName and then apiName, each with Type String and Optional false. In GetAPIs, the entry for that same method has only its namespace, class name, method name and DocInfo now; afterwards it carries the same ReturnType and Parameters values as well.

Types need some care before they go into a result. Handing out a Type object would be a poor idea, because results probably get serialised on their way to a client and a Type drags a large object graph along. A name is enough, but the raw Name property is ugly for anything generic: a List of strings reads as List`1 and a nullable integer as Nullable`1, which loses precisely the part a caller wants. So DescribeType writes List<String> and Int32? instead, and works through arrays by describing the element type first, so an array of such lists becomes List<String>[]. I keep the framework names such as String and Int32 rather than mapping them to C# keywords, since a mapping table would be more code for little gain.

One guard in that helper looks odd without an explanation. A type nested inside a generic class can itself report IsGenericType while its own Name has no backtick, and cutting the name at a missing position would throw. The helper falls back to the plain name when there is no backtick. The generic form also contains angle brackets, and unlike DocInfo, which is prepared for display as HTML, these strings are plain text. I say that in the comment on the helper so that nobody assumes the two are treated alike.

Overloads decide the shape of the new call. Several public methods marked as APIs can share a name, and picking one would hide the others, so GetParameters returns a list with one entry per matching method. Two service classes with the same name in different namespaces can both match too, which is why each entry includes Namespace and ClassName. An unknown service or API name yields an empty list, with no special error, because the filters simply match nothing. A method without parameters gives an entry with an empty Parameters list, which a client can tell apart from no match at all.

The name of the new call matters for a reason in GetAPIs itself. Documentation entries are found there with a starts-with test on the member name, so a method whose name extends another's can be confused with it. Calling the new one GetAPIParameters would have added one more candidate for the GetAPI prefix; GetParameters does not start with any of the present names I am working beside. Being marked as an API, it also turns up when somebody lists the APIs of the documentation service, which is what I want.

The parameter description is shared by both calls, so it belongs in one private helper, with the type naming in a second. Both stay private and static, and carry ordinary comments instead of XML ones, as they are no part of what the service offers. Optional comes straight from ParameterInfo.IsOptional. I do not expose default values: they can be of any type, and knowing that an argument may be omitted answers the practical question.

A test should pin GetParameters on the documentation service itself, since its signatures are known: the two parameter names in order, their String type, and the Object return type, for a name in different case. Another should check that an unknown name gives an empty list, and one that GetAPI still returns strings. The type naming deserves a case for a list, a nullable value and an array, probably through a small marked service if the test setup permits one in the executing assembly. The existing test that posts to GetServices and looks for LandingService concerns a call I leave alone.

@@ -2,7 +2,8 @@
  * Describes the program's own service layer by reflection over the executing assembly: types
  * carrying QualanixServiceAttribute count as services, and their methods carrying
  * QualanixAPIAttribute count as APIs. Service names are compared ignoring case, and the results
- * are names or anonymous objects. GetAPIs also joins each API with its entry in the XML
+ * are names or anonymous objects. GetAPIs and GetParameters give the return type and the
+ * parameters of each API, read by reflection too. GetAPIs also joins each API with its entry in the XML
  * documentation file qualanix.xml beside the entry assembly, so that call needs the file to be
  * present and loadable.
  */
@@ -52,7 +53,8 @@
         }
 
         /// <summary>
-        ///     Retrieves the API list of the specified service.
+        ///     Retrieves the API list of the specified service, each API with its return type,
+        ///     its parameters and its documentation.
         /// </summary>
         /// <param name="serviceName">Name of the service.</param>
         [QualanixAPI]
@@ -61,7 +63,8 @@
             var basedir = System.IO.Path.GetDirectoryName(Assembly.GetEntryAssembly().Location);
             var doc = new XmlDocument();
             // The file name is joined to the entry assembly's folder with a backslash; Load throws
-            // if the file is missing, and nothing here catches it.
+            // if the file is missing, and nothing here catches it. GetParameters gives the
+            // signatures without needing the file.
             doc.Load(basedir + "\\qualanix.xml");
             XmlNode docElem = doc.DocumentElement;
 
@@ -87,7 +90,9 @@
                     XmlNode docInfo = docElem.SelectSingleNode(string.Format("//member[starts-with(@name,'M:{0}.{1}')]", m.ReflectedType.FullName, m.Name));
                     // The inner XML is made displayable as HTML by turning newlines into <br> and
                     // every space into &nbsp;; a method with no doc entry gets DocInfo null.
-                    result.Add(new { Namespace = t.Namespace, ClassName = t.Name, MethodName = m.Name, DocInfo = (docInfo == null ? null : docInfo.InnerXml.Replace("\n", "<br>")
+                    result.Add(new { Namespace = t.Namespace, ClassName = t.Name, MethodName = m.Name,
+                                     ReturnType = DescribeType(m.ReturnType), Parameters = DescribeParameters(m),
+                                     DocInfo = (docInfo == null ? null : docInfo.InnerXml.Replace("\n", "<br>")
                                                                                                                                                    .Replace(" ", "&nbsp;")) });
                 }
             }
@@ -95,11 +100,12 @@
         }
 
         /// <summary>
-        ///     Retrieves the parameter list of the specified api.
+        ///     Retrieves the names of the APIs that match the specified name, ignoring case.
+        ///     Use GetParameters for their parameters.
         /// </summary>
         /// <param name="serviceName">Name of the service.</param>
         /// <param name="apiName">Name of the API.</param>
-        /// <returns></returns>
+        /// <returns>The matching method names, one for each overload.</returns>
         [QualanixAPI]
         public object GetAPI(string serviceName, string apiName)
         {
@@ -124,5 +130,69 @@
                                                                                                                     });
             return result;
         }
+
+        /// <summary>
+        ///     Retrieves the return type and the parameters of the specified api.
+        /// </summary>
+        /// <param name="serviceName">Name of the service.</param>
+        /// <param name="apiName">Name of the API.</param>
+        /// <returns>One entry for each matching method, so an overloaded API gives several.</returns>
+        [QualanixAPI]
+        public object GetParameters(string serviceName, string apiName)
+        {
+            var result = new List<object>();
+            foreach (var t in Assembly.GetExecutingAssembly()
+                                      .GetTypes()
+                                      .Where(t =>
+                                                     t.GetCustomAttributes(false)
+                                                      .Any(a => a is QualanixServiceAttribute) &&
+                                                     t.Name.Equals(serviceName, StringComparison.OrdinalIgnoreCase)))
+            {
+                foreach (var m in t.GetMethods()
+                                   .Where(m =>
+                                               m.GetCustomAttributes(false)
+                                                .Any(a => a is QualanixAPIAttribute) &&
+                                               m.Name.Equals(apiName, StringComparison.OrdinalIgnoreCase)))
+                {
+                    result.Add(new { Namespace = t.Namespace, ClassName = t.Name, MethodName = m.Name,
+                                     ReturnType = DescribeType(m.ReturnType), Parameters = DescribeParameters(m) });
+                }
+            }
+            return result;
+        }
+
+        // Lists the parameters in declaration order. Types are given by name, since a Type object
+        // is of no use to a caller outside the program.
+        private static List<object> DescribeParameters(MethodInfo method)
+        {
+            return method.GetParameters()
+                         .Select(p => (object)new { Name = p.Name, Type = DescribeType(p.ParameterType), Optional = p.IsOptional })
+                         .ToList();
+        }
+
+        // Gives a readable type name, such as List<String>, Int32? or String[], where Type.Name
+        // would give List`1 or Nullable`1. Unlike DocInfo this is plain text, not HTML.
+        private static string DescribeType(Type type)
+        {
+            if (type.IsArray)
+            {
+                return DescribeType(type.GetElementType()) + "[" + new string(',', type.GetArrayRank() - 1) + "]";
+            }
+
+            var underlying = Nullable.GetUnderlyingType(type);
+            if (underlying != null)
+            {
+                return DescribeType(underlying) + "?";
+            }
+
+            // A type nested in a generic class is generic too, but its own name may have no backtick.
+            var tick = type.Name.IndexOf('`');
+            if (!type.IsGenericType || tick < 0)
+            {
+                return type.Name;
+            }
+            return type.Name.Substring(0, tick) + "<" +
+                   string.Join(", ", type.GetGenericArguments().Select(a => DescribeType(a))) + ">";
+        }
     }
 }
